The gun always preloads exactly 240 balls, in four batches of 60 spaced 0.1 s apart, and these numbers are spelled out inside the preload routine. Levels that need far fewer balls still pay for 240 instantiations, and a scene that wants a larger pool or a gentler spread has no way to get one without touching the code. The pool size, batch size and delay between batches should be settable per gun, and the current values should remain the default. Choosing a small or empty preload must not leave the first turn without a ball.

Today BBGunStart is four copies of the same step: wait 0.1 s, then call AddBall sixty times. The total of 240, the batch of 60 and the 0.1 s pause are all literals, and its summary repeats them. Nothing else in the class decides how large the idle pool is at startup. The creation methods do fall back to Instantiate when the queue is empty, so the 240 is only a warm-up size. It is not a hard limit. That makes it a tuning value, and a tuning value belongs in a field rather than in the shape of the code.

I want three public fields next to BallSize: PreloadBallCount defaulting to 240, PreloadBatchSize defaulting to 60 and PreloadBatchDelay defaulting to 0.1f. I make them public rather than private SerializeField. The gun is probably also configured from code, since BallPerfabs and BallSize are assigned directly on the component from the scene setup. Public fields let that code set the preload in the same way, and they still show in the inspector.

BBGunStart becomes a loop. It takes the total once into a local, so that a change to the field part way through cannot confuse the count. It clamps the batch size to at least 1, and while fewer balls than the total have been added it waits the delay and then adds the smaller of the batch size and what remains. With the defaults this is the same sequence as now: wait 0.1 s, add 60, and repeat until 240 balls are queued after about 0.4 s. With PreloadBallCount = 100 and the default batch it waits, adds 60, waits, adds 40 and stops, so the last batch is partial and the total is exact. A PreloadBatchSize of 0 or less would otherwise spin forever adding nothing, and the clamp turns it into one ball per batch instead.

I also considered simply replacing the 60 and the 0.1f literals in the four existing blocks with fields. That keeps the fixed count of four batches, though, so the total could only ever be a multiple of four. The loop is shorter and expresses the real intent. I leave the unused initBallNum alone, because it is only assigned in InitBallList and, being private, cannot be read by other code.

Making the count configurable exposes a failure that is harmless today. InitBallList calls _TempBallsPool.Dequeue(), and its comment says the queue must already be filled. With the fixed 240 that is normally true. With a PreloadBallCount of 0 the queue stays empty and the first turn throws an InvalidOperationException. The same thing happens if InitBallList runs before the first batch arrives, which is now easier to provoke with a long PreloadBatchDelay. So InitBallList creates one ball through AddBall when the queue is empty and then dequeues it. AddBall already parks the ball at mGameData.dropPoint, stopped and scaled, which Awake sets before any of this can run, so the ball is in the same state as a preloaded one. I rewrite the comment there so it no longer claims the queue must be filled first.

Edge cases follow from these rules. A negative PreloadBallCount behaves like 0, because the while condition is false at once. That also means a zero count ends the coroutine without the initial wait, which is harmless because nothing waits on it. A negative PreloadBatchDelay passed to WaitForSeconds just resumes on the next frame. A very large count spread over small batches only lengthens the warm-up and changes nothing about how balls are used afterwards.

For the caller that only does StartCoroutine(shootGun.BBGunStart()), nothing changes. The defaults reproduce the current timing and count, InitBallList is unchanged whenever the queue is non-empty, and CreateABall2Pos, CreateABall2PosByDir, NewBall, ReSetGun and RecycleBall are untouched.

A test should pin down the following. The defaults yield 240 queued balls in four steps. A count of 100 with a batch of 60 yields exactly 100 after two steps. A batch size of 0 still terminates, with one ball per step. A count of 0 followed by InitBallList gives a controlled ball instead of throwing, leaves the idle queue empty and puts one ball in _WorldBallsPool.

@@ -54,6 +54,18 @@
     /// </summary>
     public Transform MovingColliderTrans;
     public float BallSize = 0.55f;
+    /// <summary>
+    /// Number of idle balls BBGunStart creates up front.
+    /// </summary>
+    public int PreloadBallCount = 240;
+    /// <summary>
+    /// Balls created per frame-spread batch during preload; values below 1 are treated as 1.
+    /// </summary>
+    public int PreloadBatchSize = 60;
+    /// <summary>
+    /// Seconds waited before each preload batch.
+    /// </summary>
+    public float PreloadBatchDelay = 0.1f;
 
     private int BallID;
 
@@ -76,38 +88,36 @@
     }
 
     /// <summary>
-    /// Adds 240 idle balls in four batches of 60, 0.1 s apart, so instantiation is spread over
-    /// several frames.
+    /// Adds PreloadBallCount idle balls in batches of PreloadBatchSize, waiting PreloadBatchDelay
+    /// before each batch, so instantiation is spread over several frames. The defaults give 240
+    /// balls in four batches of 60, 0.1 s apart.
     /// </summary>
     public IEnumerator BBGunStart()
     {
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < 60; i++)
+        int total = PreloadBallCount;
+        int batchSize = Mathf.Max(1, PreloadBatchSize);
+        int added = 0;
+        while (added < total)
+        {
+            yield return new WaitForSeconds(PreloadBatchDelay);
+            int count = Mathf.Min(batchSize, total - added);
+            for (int i = 0; i < count; i++)
+            {
+                AddBall();
+            }
+            added += count;
+        }
+    }
+    public void InitBallList()
+    {
+        initBallNum = 1;
+
+        // Queue.Dequeue throws on an empty queue, so a ball is created on the spot when the
+        // preload is empty, still running or smaller than the balls already taken.
+        if (_TempBallsPool.Count == 0)
         {
             AddBall();
         }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < 60; i++)
-        {
-            AddBall();
-        }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < 60; i++)
-        {
-            AddBall();
-        }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < 60; i++)
-        {
-            AddBall();
-        }
-    }
-    public void InitBallList()
-    {
-        initBallNum = 1;
-
-        // Queue.Dequeue throws on an empty queue, so BBGunStart or AddBall must have filled it
-        // first.
         _CurrentCtrlBall = _TempBallsPool.Dequeue();
 
         _CurrentCtrlBall.transform.localScale = Vector3.one * BallSize;
